The four close events on the age gate builder, Closed, Cancelled, Failed and Succeeded, are each spelled out twice: a private event under the Events heading and a public one under Public methods that only forwards to it. The only comment sits on the private side, where subscribers never see it, and raising an event goes through a hand-written null-check helper. Please have each event exist once, documented where callers meet it, and raised in ordinary C# 6 style. Event names, subscribing, unsubscribing, and the order and conditions of raising must stay exactly as they are.

The builder exposes four events, and today each one takes two members. Under the Events heading there are the private events m_Closed, m_Cancelled, m_Succeeded and m_Failed. Under the Public methods heading there are Closed, Cancelled, Failed and Succeeded, whose add and remove accessors do nothing except += and -= on the matching private event. To learn what Cancelled does, a reader has to go through both halves and confirm that the pairs are wired up correctly.

The accessors earn nothing. Custom add and remove blocks are useful when they do something extra, such as forwarding to another object or filtering handlers. Here the private side is itself declared with the event keyword, so the compiler already generates an add and a remove for it, and the public side wraps those in a second identical pair. A field-like public event gives the same outward surface, since outside code can only use += and -= on it, while code inside the class can still read it as a delegate and invoke it.

The duplication also has a cost in documentation. The one summary describing when these events fire is attached to m_Cancelled, a private member, so it never appears for someone typing Cancelled on a builder. With a single public declaration the comment lands where it is useful. I split it in two: Closed gets its own summary saying it receives the result after the event matching that result, and the other three keep the sentence about being raised from OnClosed.

The raising side has a similar leftover. SafeInvoke takes an Action, compares it with null and calls it, and its comment says it exists to spare the call sites a null check. The null-conditional call does that in the language itself. Each case in the switch can then read Cancelled?.Invoke(), Failed?.Invoke() or Succeeded?.Invoke(), and the helper has no job left. It is private, and the three cases are the calls it serves, so it can go with them.

I considered giving each event an empty delegate as its initial value, so that a plain call is always safe. That adds a dummy handler to every builder purely to avoid a question mark, and it would put an extra entry in the delegate built from Closed. Keeping SafeInvoke and collapsing only the events would also work, but it leaves half of the old plumbing in place. The null-conditional form needs a C# 6 compiler, so the project's language level should be confirmed before this goes in; it is the only new requirement.

Take a FAILED result with one handler on Failed and none elsewhere. Under the present lines the switch passes m_Failed to SafeInvoke, the null test passes and the handler runs once. Under the new lines Failed?.Invoke() finds a non-null delegate and the handler runs once. Now take CANCELLED with nobody subscribed to Cancelled. Today SafeInvoke receives null and returns quietly; afterwards the null-conditional call sees null and does nothing. The evaluation is equivalent in detail too: both read the delegate a single time and then act on that value, so a handler that unsubscribes at an awkward moment cannot turn the call into a null dereference.

The place that deserves most care is where the combined closed delegate is built. It starts as OnClosed and then adds the current Closed handlers, and the comment above it records that handlers added after ShowAgeGate are not called for that gate and that OnClosed runs first. Adding Closed instead of m_Closed reads the same kind of immutable delegate at the same moment, so the snapshot and the order both hold. With no Closed handlers the addition is of null, and the combination is still just OnClosed.

The other three events behave differently from that snapshot, and this should not shift either. They are read inside the switch when the result arrives, so a handler attached to Cancelled after the gate is shown is still called for that gate. That is true of m_Cancelled now and of Cancelled afterwards, because both are read at the moment of raising.

Callers need no change. The store buy button attaches a lambda to Closed and a handler to Failed, and the settings button effect attaches handlers to Cancelled, Failed and Succeeded, all with +=. The names and delegate types are the same, so those lines compile and subscribe as before. Inside the class, every mention of the four private names has to move to the public ones together, or the class will not build; that makes a missed reference hard to overlook.

A test should fix the behaviour instead of the shape. I would report each of CANCELLED, FAILED and SUCCESS through the delegate handed over as the closed action, and check that only the matching event fires, that it fires before Closed, and that Closed receives the same value. Two more cases are worth having: a result with no subscribers at all must not throw, and a Closed handler attached after the parameters are built must not run for that gate while a late Cancelled handler does. Removing a handler with -= before showing the gate should also leave it uncalled.

@@ -66,14 +66,17 @@
         // ----------------------------------------------
         // Events
         // ----------------------------------------------
-        private event Action<AgeGate.eResult> m_Closed;
-        /// <summary>
-        /// Cancelled, Succeeded and Failed are raised from OnClosed according to the result, while
-        /// Closed receives the result itself.
-        /// </summary>
-        private event Action m_Cancelled;
-        private event Action m_Succeeded;
-        private event Action m_Failed;
+        /// <summary>
+        /// Receives the result itself, after the event matching that result has been raised.
+        /// </summary>
+        public event Action<AgeGate.eResult> Closed;
+
+        /// <summary>
+        /// Cancelled, Succeeded and Failed are raised from OnClosed according to the result.
+        /// </summary>
+        public event Action Cancelled;
+        public event Action Succeeded;
+        public event Action Failed;
 
         // ----------------------------------------------
         // Properties
@@ -154,30 +157,6 @@
         // ----------------------------------------------
         // Public methods
         // ----------------------------------------------
-        public event Action<AgeGate.eResult> Closed
-        {
-            add { m_Closed += value; }
-            remove { m_Closed -= value; }
-        }
-
-        public event Action Cancelled
-        {
-            add { m_Cancelled += value; }
-            remove { m_Cancelled -= value; }
-        }
-
-        public event Action Failed
-        {
-            add { m_Failed += value; }
-            remove { m_Failed -= value; }
-        }
-
-        public event Action Succeeded
-        {
-            add { m_Succeeded += value; }
-            remove { m_Succeeded -= value; }
-        }
-
         /// <summary>
         /// Each call builds a fresh dictionary from the current settings, so changes made between
         /// calls apply to the next gate shown.
@@ -191,16 +170,6 @@
         // ----------------------------------------------
         // Private methods
         // ----------------------------------------------
-        private static void SafeInvoke( Action action )
-        {
-            // Lets OnClosed raise an event that has no subscribers without a null check at each
-            // call site.
-            if (action != null)
-            {
-                action();
-            }
-        }
-
         private static void TriggerFlowAction( string action, Dictionary<string, object> parameters = null )
         {
             if (string.IsNullOrEmpty( action ) == false)
@@ -217,7 +186,7 @@
             // handlers added after ShowAgeGate are not called for that gate, and OnClosed always
             // runs before them.
             Action<AgeGate.eResult> closed = OnClosed;
-            closed += m_Closed;
+            closed += Closed;
 
             var parameters = new Dictionary<string, object>
             {
@@ -257,9 +226,9 @@
         {
             switch (result)
             {
-                case AgeGate.eResult.CANCELLED: SafeInvoke( m_Cancelled ); break;
-                case AgeGate.eResult.FAILED: SafeInvoke( m_Failed ); break;
-                case AgeGate.eResult.SUCCESS: SafeInvoke( m_Succeeded ); break;
+                case AgeGate.eResult.CANCELLED: Cancelled?.Invoke(); break;
+                case AgeGate.eResult.FAILED: Failed?.Invoke(); break;
+                case AgeGate.eResult.SUCCESS: Succeeded?.Invoke(); break;
             }
         }
     }
